The game tests only ever check a single run. Every death test starts from empty prefs, so the bank balance, the best distance and the atom record all simply equal what that one run collected. A game that overwrote the bank instead of adding to it, or let a worse run replace the record, would still pass. I want coverage for several runs in a row: atoms from each death add up in the bank, the best distance and atom record survive a weaker run, a farther run raises the best distance and reports it to the leaderboard, and leaving a later run through the menu keeps what earlier runs banked.

Today `StartAndLand` always calls `MajorTomScene.Build(seed)` and then clicks `SelectGame`. `FallingOffTheScreenEndsTheRunBanksTheAtomsAndShowsTheAd` dies once and checks four things against `atoms`, the number read from `AtomsText` before the fall: `Final_Atoms_Text` reads `atoms`, `_BankBalance` equals `atoms`, `Best_Atoms_Text` reads "Record : " + atoms, and `Bank_Text` reads "Banco monedas: " + atoms. That test does start a second run at the end, but it only checks that the planets and the atom counter reset. It never plays that run through to a death.

The constructor clears prefs before each test. So in every existing death test the bank starts at 0, and the "best" values are compared against nothing. Adding to the bank and assigning to it give the same result, and so do keeping a maximum and storing the latest value. The real job of the death screen is accumulating and keeping records across runs, and that job is untested.

The fix is to play more than one run inside a single test. The simplest way is to start the next run in the scene that already exists. `AtomsNearThePlayerAreCountedOnce...` and the end of the falling test both show that clicking `SelectGame` after a death or from the menu starts a fresh run. I split `StartAndLand` in two. It keeps the `Build` call and then calls a new `PlayAgainAndLand`, which holds the click, the one-second wait and the landing assert that used to sit inline. Existing callers still get exactly the same steps. A later run can then call `PlayAgainAndLand` alone without rebuilding the scene.

I considered rebuilding between runs instead, with `MajorTomScene.Build` again as the goals test does with seed 2. That test shows prefs survive a rebuild. However, rebuilding would also test loading as a side effect and hide whether the live death screen updates correctly on a second death. Staying in one scene tests the thing a player actually does: die, tap play, die again.

Next I need to know how many atoms a run banked. Reading `AtomsText` before dying works for a fall, as the existing test shows, but a fireball death in `DieOnAFireBall` happens mid-jump, after atoms may already have been picked up. The death screen's `Final_Atoms_Text` is what the existing test treats as the run's banked amount; there it equals `atoms`. So a helper `BankedBy(Action death)` runs the death, asserts that the `Death` screen is the one shown, and returns `Final_Atoms_Text` parsed as an int. The screen assert matters, because parsing a stale death-screen text would otherwise pass silently.

The first new case comes straight after the falling test. Run one lands, jumps to the next planet and falls off, giving `first`. I also save `_BestMeters` and require it to be above 5, as the existing test does for the same path. Run two lands on the first planet and falls off straight away, giving `second`. The bank must equal `first + second`, and `Bank_Text` must say so. `_BestMeters` must still equal the first run's value. `Best_Atoms_Text` must read "Record : " + Math.Max(first, second).

For example, say the first run banks 4 and the second banks 1. Today a game that stores the latest run's atoms shows `_BankBalance` 1 and "Record : 1". The existing tests cannot tell, because they never reach a second death. The new case expects 5 and "Record : 4".

Why should the second run be shorter? `FallOff` steps until the player's up direction has x below -0.7 and then jumps, so the player leaves the first planet heading left of where it started at x 0. A run that never reaches the next planet should not beat one that did and scored more than 5 meters. That makes the "best stays" assertion meaningful without pinning an exact distance.

The second new case reverses the order. A short run comes first, then a run that jumps to the next planet. The later `_BestMeters` must exceed both the short run's best and 5, and `Final_Meters_Text` must read that best followed by "M". I only assert `Final_Meters_Text` when the latest run is also the best. The existing test checks it against `_BestMeters` after a single run, so I cannot tell whether the label shows the run's distance or the record. In the longer-run case both readings give the same text.

A fireball death deserves the same banking check as a fall. `TouchingAFireBallEndsTheRun` only checks `_IsRunning` and the screen. The new case lands, jumps to the next planet and notes `AtomsText`. It then dies through `BankedBy(DieOnAFireBall)` and requires that the banked amount is at least the noted count, and that the bank and `Bank_Text` match it. `DieOnAFireBall` waits a second first, which is enough to land on the next planet, and then jumps into the fireball. That is the same sequence the goals test already uses after `SelectGame`.

Leaving a run through the menu is the other way a later run can end. `SelectMenuDuringARunEndsItWithoutBankingOrStats` only proves that nothing is banked when nothing was there before, since both values are expected to be 0. The new case banks a real run first, then starts a second one, jumps to the next planet and clicks `SelectMenu`. The `Menu` screen must show, and `_BankBalance` and `_BestMeters` must still equal the first run's values. A game that banked on every run end, or cleared stats on abandoning a run, would now fail.

For the leaderboard, `ADeathReportsTheDistanceToTheLeaderboard` checks the report after one death, where the run distance and the best distance coincide. The new case does a short run, then a farther one. It captures only the second death's console output and requires the consecutive report and success lines with the new `_BestMeters`. Whether a shorter later run still reports something is not decided by anything in these tests, so I leave that case out rather than guess.

Two edge cases remain. Goal rewards also go into the bank, as the goals test shows with its reward of 100, so a reward could inflate the sums. The falling test already relies on a single death with default goals paying nothing extra. Two deaths here stay below the "Die 3 times." threshold, so the sums should hold, though it is worth checking if default goals change. Also, `AimAtNextPlanet` depends on the player's parent. `PlayAgainAndLand` asserts the landing before any jump, so a failed restart shows up at the right line. All of this is test code, no names other files use change, and the existing tests keep every check they had.

@@ -47,6 +47,11 @@
 
     static void StartAndLand(int seed = 1) {
         MajorTomScene.Build(seed);
+        PlayAgainAndLand();
+    }
+
+    // Starts a further run in the scene as it stands, so what earlier runs saved carries over.
+    static void PlayAgainAndLand() {
         Do("click InterfaceManager.SelectGame", "wait 1");
         // One second after SelectGame the player must stand on the first planet.
         Assert.Equal(Planets.GetChild(0), Player.parent);
@@ -76,6 +81,13 @@
     static void FallOff() {
         while (Player.TransformDirection(Vector3.up).x > -0.7f) Engine.Step();
         Do("press", "wait 0.05", "release", "wait 3");
+    }
+
+    // Ends the run with the given death and returns the atoms the death screen says it banked.
+    static int BankedBy(Action death) {
+        death();
+        Assert.Equal(new[] { "Death" }, ScreensShown());
+        return int.Parse(Text("Final_Atoms_Text"));
     }
 
     static bool WouldLand(Transform planet) {
@@ -170,6 +182,34 @@
     }
 
     [Fact]
+    public void ASecondRunAddsItsAtomsToTheBankAndKeepsTheBetterRecords() {
+        StartAndLand();
+        JumpToNextPlanet();
+        int first = BankedBy(FallOff), bestMeters = PlayerPrefs.GetInt("_BestMeters");
+        Assert.True(bestMeters > 5);
+
+        // The second run falls off the first planet, so it is shorter than the first.
+        PlayAgainAndLand();
+        int second = BankedBy(FallOff);
+        Assert.Equal((first + second, "Banco monedas: " + (first + second)), (PlayerPrefs.GetInt("_BankBalance"), Text("Bank_Text")));
+        Assert.Equal(bestMeters, PlayerPrefs.GetInt("_BestMeters"));
+        Assert.Equal("Record : " + Math.Max(first, second), Text("Best_Atoms_Text"));
+    }
+
+    [Fact]
+    public void AFartherSecondRunRaisesTheBestMetersAndShowsThem() {
+        StartAndLand();
+        BankedBy(FallOff);
+        int shortBest = PlayerPrefs.GetInt("_BestMeters");
+
+        PlayAgainAndLand();
+        JumpToNextPlanet();
+        BankedBy(FallOff);
+        Assert.True(PlayerPrefs.GetInt("_BestMeters") > Math.Max(shortBest, 5));
+        Assert.Equal(PlayerPrefs.GetInt("_BestMeters") + "M", Text("Final_Meters_Text"));
+    }
+
+    [Fact]
     public void TouchingAFireBallEndsTheRun() {
         MajorTomScene.Build(1);
         Do("click InterfaceManager.SelectGame");
@@ -179,6 +219,16 @@
     }
 
     [Fact]
+    public void AFireBallDeathBanksTheRunsAtomsLikeAFall() {
+        StartAndLand();
+        JumpToNextPlanet();
+        int collected = int.Parse(Text("AtomsText"));
+        int banked = BankedBy(DieOnAFireBall);
+        Assert.True(banked >= collected);
+        Assert.Equal((banked, "Banco monedas: " + banked), (PlayerPrefs.GetInt("_BankBalance"), Text("Bank_Text")));
+    }
+
+    [Fact]
     public void SelectMenuDuringARunEndsItWithoutBankingOrStats() {
         StartAndLand();
         JumpToNextPlanet();
@@ -186,6 +236,19 @@
         Assert.Equal(new[] { "Menu" }, ScreensShown());
         Assert.False(Game.instance._IsRunning);
         Assert.Equal((0, 0, ""), (PlayerPrefs.GetInt("_BankBalance"), PlayerPrefs.GetInt("_BestMeters"), Text("Final_Meters_Text")));
+    }
+
+    [Fact]
+    public void SelectMenuDuringALaterRunKeepsWhatEarlierRunsBanked() {
+        StartAndLand();
+        JumpToNextPlanet();
+        int banked = BankedBy(FallOff), bestMeters = PlayerPrefs.GetInt("_BestMeters");
+
+        PlayAgainAndLand();
+        JumpToNextPlanet();
+        Do("click InterfaceManager.SelectMenu", "wait 0.5");
+        Assert.Equal(new[] { "Menu" }, ScreensShown());
+        Assert.Equal((banked, bestMeters), (PlayerPrefs.GetInt("_BankBalance"), PlayerPrefs.GetInt("_BestMeters")));
     }
 
     [Fact]
@@ -288,6 +351,17 @@
         // The report and success lines must be consecutive, joined by a newline.
         Assert.Contains("Reporting score " + PlayerPrefs.GetInt("_BestMeters") + " on leaderboard " + Game.LEADERBOARD_ID + "\nReported score successfully", output);
         Assert.Contains("Leaderboard " + Game.LEADERBOARD_ID + ": ", output);
+    }
+
+    [Fact]
+    public void ALaterFartherRunReportsItsNewBestToTheLeaderboard() {
+        StartAndLand();
+        BankedBy(FallOff);
+        PlayAgainAndLand();
+        JumpToNextPlanet();
+        // Only the second death's output is captured, so the report must come from it.
+        string output = Output(() => BankedBy(FallOff));
+        Assert.Contains("Reporting score " + PlayerPrefs.GetInt("_BestMeters") + " on leaderboard " + Game.LEADERBOARD_ID + "\nReported score successfully", output);
     }
 
     [Fact]
